Adding an occurrence to a complex entity and removing one from it each carry their own copy of the same argument check and exception conversion. The copies can drift apart, so that a null occurrence or a failing call is treated differently in the two directions. Keep those rules in one place, with Add and Remove behaving for callers exactly as they do today.

Add and Remove do the same job in opposite directions. Each opens a try block, runs Validations.ValidateNonNullArguments on the occurrence, makes a single call that passes this entity along, and catches Exception. In Add the handler rethrows whatever ExceptionResolver.ResolveAllExceptions returns. The only real difference is whether the occurrence receives AddToComplexEntity or RemoveFromComplexEntity. Everything around that call is duplicated, and the comment explaining how a null occurrence is handled sits only in Add, although it matters just as much for Remove.

I want one private method, ChangeMembership, that owns the check and the exception handling and takes the differing call as an Action<IComplexEntityAddable>. Add and Remove then each state only which call they want. A boolean saying "add or remove" would also merge the bodies, but it would put a branch inside the shared method and make the call sites harder to read. Dropping the try blocks and letting exceptions pass straight through would be shorter still, but it would change what callers catch, so it is not an option.

Two details need care. The validation receives a lambda, () => new[] { occurrence }, and it probably reads the argument name from it to build its message. I therefore keep the parameter name occurrence in the shared method, so any name it reports stays the same. The delegate also has to be invoked inside the try block and after the validation; otherwise a failure in the occurrence's own method would escape the conversion, or a null would be dereferenced before it is rejected.

Take Add(null). Today the validation throws, AddToComplexEntity is never reached, and the caller gets the exception that ResolveAllExceptions produces. With the shared method, Add passes null and a lambda on; the validation throws at the same point, the lambda never runs, and the exception takes the same route. Creating the lambda does not touch the occurrence, so the null does no harm earlier. For a valid occurrence x, Remove(x) today validates x and calls x.RemoveFromComplexEntity(this). Afterwards it validates x and runs the lambda, which makes that same call with the same entity, because this inside the lambda is still the complex entity.

The public signatures stay as they are, and the factory that builds this class from an id is unaffected. The one trace of the change is an additional stack frame or two between the public method and the occurrence. Tests should pin down both directions: a null argument gives the same kind of exception from Add and from Remove, a valid occurrence receives exactly one call with this entity as its argument, and an exception thrown by the occurrence reaches the caller in converted form. A test double implementing IComplexEntityAddable would probably be enough for all three.

@@ -33,33 +33,32 @@
         /// <param name="occurrence">Occurrence to be added.</param>
         public void Add(IComplexEntityAddable occurrence)
         {
+            // The occurrence performs the addition itself, receiving this entity as the target.
+            this.ChangeMembership(occurrence, member => member.AddToComplexEntity(this));
+        }
+
+        /// <summary>
+        /// Removes an occurrence from the complex entity.
+        /// </summary>
+        /// <param name="occurrence">Occurrence to be removed.</param>
+        public void Remove(IComplexEntityAddable occurrence)
+        {
+            // Removal is likewise done by the occurrence, with this entity passed as the one to
+            // leave.
+            this.ChangeMembership(occurrence, member => member.RemoveFromComplexEntity(this));
+        }
+
+        /// <summary>
+        /// Validates the occurrence and then applies the given membership change to it.
+        /// </summary>
+        private void ChangeMembership(IComplexEntityAddable occurrence, Action<IComplexEntityAddable> change)
+        {
             try
             {
                 // A null occurrence is rejected before any call is made, and the resulting
                 // exception also goes through ExceptionResolver.ResolveAllExceptions.
                 Validations.ValidateNonNullArguments(() => new[] { occurrence });
-                // The occurrence performs the addition itself, receiving this entity as the
-                // target.
-                occurrence.AddToComplexEntity(this);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-        }
-
-        /// <summary>
-        /// Removes an occurrence from the complex entity.
-        /// </summary>
-        /// <param name="occurrence">Occurrence to be removed.</param>
-        public void Remove(IComplexEntityAddable occurrence)
-        {
-            try
-            {
-                Validations.ValidateNonNullArguments(() => new[] { occurrence });
-                // Removal is likewise done by the occurrence, with this entity passed as the one
-                // to leave.
-                occurrence.RemoveFromComplexEntity(this);
+                change(occurrence);
             }            
             catch (Exception ex)
             {
